The global answer and release call shortcuts always pick a call themselves: they take the first one in the interaction manager's order that qualifies. A caller that already knows which call it means cannot say so, and with two calls ringing the wrong one may be answered. When a voice interaction is supplied as the command parameter, both commands should consider only that call, for enabling and for running. If that call cannot take the action, or the manager no longer holds it, nothing should happen to any other call. Any other parameter keeps today's behaviour.

Both commands choose their target by walking interactionManager.Interactions from the start and settling on the first voice interaction that qualifies. The comment in the answer command says so plainly: with several answerable calls, only the earliest in the manager's list counts. Nothing at the head of any of the four loops looks at the command parameter, so a binding that supplies a particular call has that information silently dropped. For a bare key press that is a sensible default, but for anything that has a specific call in hand it is a trap.

Take two ringing calls, A and then B, with B passed as the parameter. Today CanExecute on the answer command returns true because of A, and Execute goes on to answer A, although the caller asked for B. With the new check at the top of the loop, A is not the requested object and is skipped, B is reached and qualifies, and B is what gets answered. With null as the parameter the new condition is false for every item, so A is still chosen, exactly as now.

The second case matters more. Suppose A is ringing and B, the requested call, is already connected and cannot be answered. Today the command is enabled and Execute answers A. Under the new lines A is skipped and B fails the existing test, so CanExecute returns false and Execute finds no target. I do not want a fallback to the ordinary scan here: somebody who names one call and sees another picked up is worse off than somebody for whom nothing happens. On the release side such a fallback would be worse still, since it could end a conversation nobody meant to touch.

I could test the parameter directly before the loop and never consult the manager. That is shorter in CanExecute, but it lets a stale reference through: a control may hold on to an interaction after the manager has let it go. Keeping the loop and filtering it means a requested call counts only while it is still in Interactions. It also leaves the existing qualification tests as the only place where the rules live, instead of a second copy of them for the requested case. The cost is walking a list that is probably very short.

The filter uses ReferenceEquals because the question is whether this is the same interaction object, not whether two interactions look alike. It does assume that callers pass the instance the manager holds, not a wrapper or view model around it. A wrapper that is not itself an IInteractionVoice fails the cast and gets the ordinary scan, as any other unrelated parameter does. I prefer that to rejecting unknown values, because existing bindings may pass something incidental, and those should keep working unchanged.

CanExecute and Execute have to change together in both commands. If only Execute honoured the parameter, a shortcut could appear enabled because of A and then do nothing for B; if only CanExecute did, it would be enabled for B and act on A. Execute repeats its scan deliberately, to act on the state at the time of the call, and that stays: a requested call that stops qualifying between the two calls is simply left alone. The repeated filter is a little verbose, but it follows the way the loops are already written out in each method.

Callers need no change to keep what they have. VoiceModule registers the answer command as an ICommand and uses a name for the release command, and neither the class names nor the ICommand methods change. The comments do need care, since the opening description and the answer command's summary both speak of any or the first qualifying call, which is no longer the whole story when a call is requested.

A test should use a fake manager with two answerable calls and pin that passing the second selects the second, while null or an unrelated string still selects the first. It should also pin that a requested call which cannot be answered, or which is absent from Interactions, gives false from CanExecute and starts no command from Execute even though another call qualifies. The release command deserves the same set, plus a requested call that can only be reconnected, placed behind one that can be released.

@@ -5,7 +5,9 @@
  * through the command manager and hands it to Utils.ExecuteAsynchronousCommand with the chosen
  * interaction under "CommandParameter". The answer command looks for a call that can be answered.
  * The release command looks for a call that can be released or reconnected and picks the chain to
- * match.
+ * match. When the command parameter is itself a voice interaction, both commands consider only
+ * that one, as long as the manager still holds it, and never fall back to another call. Any other
+ * parameter is ignored.
  */
 #region Using
 
@@ -27,7 +29,8 @@
 namespace Torravan.Desktop.Modules.Voice.Windows.Interactions.MediaView.InteractionVoiceView
 {
 	/// <summary>
-	/// Enabled while any voice interaction can answer a call.
+	/// Enabled while any voice interaction can answer a call or, when a voice interaction is passed
+	/// as the command parameter, while that one can.
 	/// </summary>
 	internal class GlobalAnswerCallShortcutCommand : ICommand
 	{
@@ -60,9 +63,16 @@
 
 			IInteractionVoice interactionVoice = null;
 			// Stops at the first voice interaction that can answer, so with several such calls
-			// only the earliest in the manager's list counts.
-			foreach (IInteraction item in interactionManager.Interactions)
-			{
+			// only the earliest in the manager's list counts. A voice interaction passed as the
+			// parameter narrows the scan to that one.
+			var requestedInteractionVoice = parameter as IInteractionVoice;
+			foreach (IInteraction item in interactionManager.Interactions)
+			{
+				if (requestedInteractionVoice != null && !ReferenceEquals(item, requestedInteractionVoice))
+				{
+					continue;
+				}
+
 				var currentInteractionVoice = item as IInteractionVoice;
 				if (currentInteractionVoice != null)
 				{
@@ -85,9 +95,16 @@
 
 			// The scan is repeated here rather than reusing CanExecute, so Execute acts on the
 			// state at the time of the call and does nothing if no call can be answered any more.
-			IInteractionVoice interactionVoice = null;
-			foreach (IInteraction item in interactionManager.Interactions)
-			{
+			// A requested call that cannot be answered is not replaced by another one.
+			IInteractionVoice interactionVoice = null;
+			var requestedInteractionVoice = parameter as IInteractionVoice;
+			foreach (IInteraction item in interactionManager.Interactions)
+			{
+				if (requestedInteractionVoice != null && !ReferenceEquals(item, requestedInteractionVoice))
+				{
+					continue;
+				}
+
 				var currentInteractionVoice = item as IInteractionVoice;
 				if (currentInteractionVoice != null)
 				{
@@ -136,8 +153,15 @@
 			log.Info("CanExecute");
 
 			IInteractionVoice interactionVoice = null;
-			foreach (IInteraction item in interactionManager.Interactions)
-			{
+			// A voice interaction passed as the parameter narrows the scan to that one.
+			var requestedInteractionVoice = parameter as IInteractionVoice;
+			foreach (IInteraction item in interactionManager.Interactions)
+			{
+				if (requestedInteractionVoice != null && !ReferenceEquals(item, requestedInteractionVoice))
+				{
+					continue;
+				}
+
 				var currentInteractionVoice = item as IInteractionVoice;
 				if (currentInteractionVoice != null)
 				{
@@ -160,8 +184,15 @@
 			log.Info("Execute");
 
 			IInteractionVoice interactionVoice = null;
-			foreach (IInteraction item in interactionManager.Interactions)
-			{
+			// Same narrowing as in CanExecute, so a requested call is never replaced by another one.
+			var requestedInteractionVoice = parameter as IInteractionVoice;
+			foreach (IInteraction item in interactionManager.Interactions)
+			{
+				if (requestedInteractionVoice != null && !ReferenceEquals(item, requestedInteractionVoice))
+				{
+					continue;
+				}
+
 				var currentInteractionVoice = item as IInteractionVoice;
 				if (currentInteractionVoice != null)
 				{
